ObjectsHelper walks up the object tree in two places, once to find the host of an object and once to build an application's dotted name. Each place has its own loop with its own parent lookup and stop condition. The host lookup also buries its work under two nested checks. The selected and active application lookups repeat the same handling of a missing project, and the selection is read several times in one call. Please simplify this so the rule for climbing to a parent exists once and each method reads plainly. Callers must get the same results as today.

The duplication that matters here is the climb through parents. GetHostStub loops while ParentObjectGuid is not Guid.Empty and replaces metaObject with the stub of its parent. GetApplicationName loops on the same condition, fetches the parent in the same way, and has to finish each round with app = parent to move on. Both loops encode one fact about the object tree: an empty parent GUID marks the top. Anyone who has to adjust that rule must find both places, and in the second one the step upward sits at the far end of the loop, away from the condition it serves.

I want that rule in one private method, GetAncestors, which takes a project handle and a stub and yields the parents, nearest first, without the starting object itself. The two public methods then differ only in what they do with the sequence. GetHostStub keeps the last item, or the object itself if there is none. GetApplicationName prefixes names until it meets an IPlcLogicObject. It needs one extra import, System.Collections.Generic.

An iterator suits this better than a method that returns a finished list. GetApplicationName breaks at the PLC logic node, so today it never looks up anything above that node. With yield return each parent is fetched only when the loop asks for it, so the break still ends the lookups at the same point. A list would climb to the top every time and add lookups that nobody uses.

I also consider a smaller helper that returns one parent, or null at the top. It would remove less, because both callers would keep their own loop and step. It would also blur two cases: if the object manager ever returned null for a parent, the present loops fail on the next member access, while a null that means "top reached" would quietly end the climb. The iterator still tests only ParentObjectGuid, so such a case still fails and does not yield a wrong host.

The project handle needs a little care. GetHostStub passes the projectHandle it was given on every step, and GetAncestors does the same with its parameter. GetApplicationName today passes app.ProjectHandle, which is the handle of the current stub as the loop climbs. I pass app.ProjectHandle of the starting application and use it for the whole climb. The first lookup is identical, and the later ones differ only if a parent reports another project than its child, which is probably impossible in one object tree. That assumption is the only one the change rests on.

Take an application Sub below App, with App below a PLC logic node and that node below a device. Under the present lines name starts as "Sub", the first parent App turns it into "App.Sub", and the next parent is the PLC logic node, so the loop breaks and "App.Sub" comes back. Under the new lines the sequence yields App and then the PLC logic node, the same two checks run on each, and the result is "App.Sub" again. The IDeviceApplication condition stays as it stands, so a parent of that type is still left out of the name when GE_V35_10_0 is true.

For the same object GetHostStub climbs through App and the PLC logic node to the device, now and afterwards. For an object with no parent the sequence is empty and host remains the object itself, which matches the present loop never running. The nested conditions become one early return: Guid.Empty gives null without asking ExistsObject, because the || short-circuits as the outer if does today, and an unknown object also gives null. FileHelper and CompileInfoHandler both call this method, so the null result has to survive exactly.

The two application lookups share a different repetition: fetch PrimaryProject, test it for null, fall back to Guid.Empty. For the active application this shrinks to one expression with ?. and ??, which gives Guid.Empty without a project and ActiveApplication otherwise. For the selection I read SelectedSVNodes once into a local. The present lines read that property up to four times per call, for the null test, the length, the type check and the returned GUID, which makes a simple question hard to read. I use var for the local because the method only needs Length and the first element.

The condition selectedNodes?.Length != 1 covers three cases at once. With no project or no selection the left side is null, null != 1 is true, and Guid.Empty comes back as before. With two selected nodes, 2 != 1 is true and the result is also Guid.Empty. With exactly one node the type check runs as today and decides between its ObjectGuid and Guid.Empty. The menu commands compare these results with Guid.Empty to decide whether they are enabled, so that value must not change.

Tests should pin down the behaviour that the shared climb could break. For the host that means an empty GUID, an unknown object, a top-level object and one several levels down. For the name it means a nested application under a PLC logic node, plus a check that nothing above that node is looked up. For the selection it means no project, no selection, two nodes, one node of another type and one application node. The public signatures stay as they are, so no caller needs to follow.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.PlcLogicObject;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.CompileInfoReload
 {
@@ -11,6 +12,21 @@
 	/// </summary>
 	public static class ObjectsHelper
 	{
+		/// <summary>
+		/// Walks up the object tree, from the parent of the given object to the top-level object.
+		/// </summary>
+		/// <param name="projectHandle">Project handle.</param>
+		/// <param name="stub">Object to start from; it is not part of the result.</param>
+		/// <returns>Ancestors, nearest first, each looked up only when it is asked for.</returns>
+		private static IEnumerable<IMetaObjectStub> GetAncestors(int projectHandle, IMetaObjectStub stub)
+		{
+			while (stub.ParentObjectGuid != Guid.Empty)
+			{
+				stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, stub.ParentObjectGuid);
+				yield return stub;
+			}
+		}
+
 		/// <summary>		
 		/// Gets meta object stub root which can be the device node, Plc Logic, Application.		
 		/// </summary>		
@@ -20,20 +36,17 @@
 		public static IMetaObjectStub GetHostStub(int projectHandle, Guid objectGuid)
 		{
 			// An empty GUID or an unknown object gives null.
-			if (objectGuid != Guid.Empty)
+			if ((objectGuid == Guid.Empty) || !APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid))
 			{
-				if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid))
-				{
-					IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-					// Walks up to the top-level object, the device node.
-					while (metaObject.ParentObjectGuid != Guid.Empty)
-					{
-						metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObject.ParentObjectGuid);
-					}
-					return metaObject;
-				}
+				return null;
 			}
-			return null;
+			IMetaObjectStub host = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+			// The last ancestor is the top-level object, the device node.
+			foreach (IMetaObjectStub ancestor in GetAncestors(projectHandle, host))
+			{
+				host = ancestor;
+			}
+			return host;
 		}
 
 		/// <summary>		
@@ -47,9 +60,8 @@
 			// Builds a dotted name from parents up to, not including, the PLC logic node.
 			IMetaObjectStub app = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, applicationGuid);
 			string name = app.Name;
-			while (app.ParentObjectGuid != Guid.Empty)
+			foreach (IMetaObjectStub parent in GetAncestors(app.ProjectHandle, app))
 			{
-				IMetaObjectStub parent = APEnvironment.ObjectMgr.GetMetaObjectStub(app.ProjectHandle, app.ParentObjectGuid);
 				if (typeof(IPlcLogicObject).IsAssignableFrom(parent.ObjectType))
 				{
 					break;
@@ -58,7 +70,6 @@
 				{
 					name = parent.Name + '.' + name;
 				}
-				app = parent;
 			}
 			return name;
 		}
@@ -69,14 +80,13 @@
 		/// <returns>The GUID of the selected application. Return System.Guid.Empty if there is no application selected.</returns>		
 		public static Guid GetSelectedApplication()
 		{
-			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+			var selectedNodes = APEnvironment.Engine.Projects.PrimaryProject?.SelectedSVNodes;
 			// Exactly one selected node of application type is required.
-			if ((project == null) || (project.SelectedSVNodes == null) ||
-				(project.SelectedSVNodes.Length != 1) || !typeof(IApplicationObject).IsAssignableFrom(project.SelectedSVNodes[0].ObjectType))
+			if ((selectedNodes?.Length != 1) || !typeof(IApplicationObject).IsAssignableFrom(selectedNodes[0].ObjectType))
 			{
 				return Guid.Empty;
 			}
-			return project.SelectedSVNodes[0].ObjectGuid;
+			return selectedNodes[0].ObjectGuid;
 		}
 
 		/// <summary>		
@@ -85,12 +95,7 @@
 		/// <returns>The GUID of the selected application. Return System.Guid.Empty if there is no application selected.</returns>		
 		public static Guid GetActiveApplication()
 		{
-			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-			if (project == null)
-			{
-				return Guid.Empty;
-			}
-			return project.ActiveApplication;
+			return APEnvironment.Engine.Projects.PrimaryProject?.ActiveApplication ?? Guid.Empty;
 		}
 	}
 }
